A designation can carry only one recognised option today. The -MO, -AAK and -AAN options are detected from the last three or four characters of the designation. A unit ordered with two options, for example ending in "-MO-AAK", gets only the last one applied, and the other is silently ignored. The totalisateur range is also recognised only when the designation is exactly the bare reference, so adding any option drops that range's settings. Every option code following the base reference should be honoured, in any order, without changing how the family itself is recognised.

Aiguillage_reference shapes the window from the text in Chx_designation. The family is read from fixed positions: the first eight characters for WK6000TU and character 6 for the floating-relay and polyphase families. The totalisateur range is different, because it is found by comparing the whole text to "WK6000TS". After the family come three option blocks. The -MO block tests whether the last three characters equal "-MO", and the -AAK and -AAN blocks test whether the last four characters equal "-AAK" or "-AAN".

A tail check means only the final option code can ever be seen. With a designation ending in "-MO-AAK", the last three characters are "AAK", so the -MO block is skipped and only the -AAK block runs. With the codes the other way round, "-AAK-MO", the last four characters are "K-MO", so -AAK is skipped and only -MO runs. No error is raised and nothing is shown, so part of the configuration is simply wrong. The window still offers network types, current inputs and calibres that the option should have removed, or it offers analogue output ranges the hardware does not have.

The totalisateur test fails for the same kind of reason. "WK6000TS" is compared to the whole designation, so "WK6000TS-AAK" does not match. Its first eight characters are not "WK6000TU" and character 6 is "T", not "F", so none of the family branches run and Nbre_REL, Nbre_SA and Nbre_SI keep whatever they held before. Because Nbre_REL is not forced to zero, the alarm relay, memo and LED fields stay visible on a product that has no relays. The other families are already read from fixed positions and ignore anything after the reference. Only the totalisateur is tied to the exact text.

I want the designation read as a base reference followed by option codes, each introduced by a '-'. Two small private helpers in this class will do that. One returns true when a given code appears as any segment after the first. The other returns the text before the first '-', or the whole text when there is none. The three option blocks ask the first helper for "MO", "AAK" and "AAN", and the totalisateur branch compares the second helper's result to "WK6000TS".

I also considered keeping the tail comparisons and switching to EndsWith or Contains on the raw string. EndsWith keeps the one-option limit. Contains("-MO") would also match a code that merely starts with those letters, for example a longer code beginning with "MO", and the test would then depend on substrings rather than whole codes. Splitting on '-' and comparing whole segments avoids both problems, and it makes the order of the codes irrelevant. Ordinal equality on each segment matches the case-sensitive == comparisons the file already uses.

The first segment is never treated as an option. A base reference therefore cannot accidentally satisfy an option test. I assume, probably rightly, that the base references themselves contain no '-', since every family test reads fixed positions from the start of the text and the default is "WK6000TU". The comparisons on Substring(0, 8) and Substring(6, 1) stay as they are. They already look only at the start, so options do not disturb them.

Combining options raises a question of precedence that could not arise before. The -MO block clears Calibre_tension[2] and Calibre_tension[3], and later the -AAN block sets Calibre_tension[3] to "900V". With "-MO-AAN" both now run, in the order they are written, so the 900V calibre is offered again. I think that is right, because the designation explicitly asks for -AAN. The polyphase rule still runs after both and clears Calibre_tension[3] for the P family, as the existing comment says. I extend that comment to state the -MO interaction so the order is not reshuffled later by mistake. -AAK touches only Calibre_SA and the SA unit labels, and -MO does not touch those, so -MO and -AAK combine without any conflict.

There is a side effect on short designations. The old tail checks call Substring(Length - 4, 4), which throws when the text has fewer than four characters. The helpers use Split and IndexOf and never throw on short or empty text. This does not make short designations work overall. The WK6000TU test at the top still calls Substring(0, 8) first, so they fail there exactly as before, and I am not changing that.

For designations that already work, behaviour stays the same. "WK6000TU-AAK" splits into "WK6000TU" and "AAK", so the -AAK block runs and the -MO and -AAN blocks do not, as now. A bare "WK6000TS" has no '-', so the base is the whole text, the totalisateur branch runs, and all three counts become zero, as now. A designation with a single trailing "-MO" gets the -MO treatment as before.

New cases differ in a few ways. "WK6000TS-AAK" now enters the totalisateur branch, so the counts become zero, the relay alarm fields are hidden, and -AAK restricts Calibre_SA to "0 / 10V". A designation carrying both "-MO" and "-AAK" now hides the applications button and extra measurement lines, nulls the network types, and also restricts the analogue outputs. The same holds whichever order the two codes appear in.

The -MO block still converts characters 3 and 7 of the designation with Convert.ToByte. Reading options from any position does not move those characters, because they lie in the base reference, so that conversion sees the same input as before for any designation that already had -MO at the end. The only change is that a designation with -MO earlier in the option list now reaches that conversion. If its base has no digit there, it will throw just as a designation ending in -MO with the same base already does.

A test should open a window for a designation with "-MO-AAK" and another with "-AAK-MO". It should check that Btn_applications is hidden and that Calibre_SA[0] is "0 / 10V" with the other three entries null. A second case should check that "WK6000TS-AAK" leaves Nbre_REL, Nbre_SA and Nbre_SI at zero and hides the relay alarm fields. Existing single-option cases should keep their current results.

@@ -131,7 +131,8 @@
 			}
 
 			// Gamme "Totalisateur"
-			else if (Chx_designation.Text == "WK6000TS")
+			// Les options éventuelles ne changent pas la gamme
+			else if (Base_designation() == "WK6000TS")
 			{
 				Nbre_REL =
 				Nbre_SA =
@@ -140,7 +141,9 @@
 
 
 			// Images dessinées avec les options -MO
-			if (Chx_designation.Text.Substring(Chx_designation.Text.Length - 3, 3) == "-MO")
+			// Each option is looked up among all the codes after the base reference, so several
+			// options may be combined in any order.
+			if (Option_designation("MO"))
 			{
 				Btn_applications.Visible =
 				Lbl_applis.Visible =
@@ -204,7 +207,7 @@
 			}
 
 			// -AAK
-			if (Chx_designation.Text.Substring(Chx_designation.Text.Length - 4, 4) == "-AAK")
+			if (Option_designation("AAK"))
 			{
 				// Only 0/10V remains selectable on the analogue outputs.
 				Calibre_SA[0] = "0 / 10V";							// Valeurs possibles bornes
@@ -218,10 +221,11 @@
 			}
 
 			// -AAN
-			if (Chx_designation.Text.Substring(Chx_designation.Text.Length - 4, 4) == "-AAN")
+			if (Option_designation("AAN"))
 			{
 				// Polyphase models clear this again below, so for them the family rule overrides
-				// the -AAN option.
+				// the -AAN option. It runs after -MO, so a designation with both -MO and -AAN
+				// keeps 900V.
 				Calibre_tension[3] = "900V";						// 900V
 			}
 
@@ -246,6 +250,30 @@
             }
 
 		}																// Aiguillage_reference
+
+
+		// Recherche d'une option dans la désignation
+		private bool Option_designation(string Option)
+		{
+			// The designation is the base reference followed by option codes, each introduced by
+			// a '-'. Every code after the base counts, whatever its position. The base itself is
+			// never taken as an option.
+			string[] Segments = Chx_designation.Text.Split('-');
+			for (int s = 1; s < Segments.Length; s++)
+			{
+				if (Segments[s] == Option) return true;
+			}
+			return false;
+		}																// Option_designation
+
+
+		// Référence de base (partie avant le premier tiret)
+		private string Base_designation()
+		{
+			int Tiret = Chx_designation.Text.IndexOf('-');
+			if (Tiret < 0) return Chx_designation.Text;
+			return Chx_designation.Text.Substring(0, Tiret);
+		}																// Base_designation
 
 
 		// Rangement des pages de mesures
